The apparatus line control on the quotation and apparatus forms puts 29 controls in one flat four-column grid with fixed positions. Sample identity fields, fee inputs and task data sit side by side with no separation. Serial number and discount share a row with unrelated fields. The cost summary floats alone under the remark box with no caption. This makes the line hard to scan and easy to mis-enter.

The fields should be grouped into three captioned sections: sample, fees and task. The cost summary should sit beside the fee inputs. The control must keep its current overall size, its control names and its tab sequence, so the host forms keep working unchanged.

Today InitializeComponent creates every label and input and places each one directly on the user control with absolute coordinates. The labels sit at x 2, 222, 442 and 662, the inputs at x 80, 300, 520 and 740, and the rows fall at y 8, 36, 64 and 92. At the end, all 29 controls are added to this.Controls in one long block. Nothing in the layout tells the user which fields belong together. Row one mixes 样品名称, 型号规格, 产品编号 and 序号. Row two mixes 数量 and 单位 with 校准费 and 折扣(%). Row three holds the task fields, and row four puts 备注 next to the CNAL and 强检 check boxes. lblCost, which shows 应收 and 实收, sits at (80, 122) under the remark box with no caption of its own. It is the only output on the control, yet it reads like a stray line.

The natural fix in this file's style is three GroupBox containers: one for the sample, one for the fees and one for the task. The file already uses absolute Location and Size for everything and adds children through Controls.Add. GroupBox fits that style with no change in approach. Each child's Location becomes relative to its group box, and the Controls.Add block is split so each group adds its own children.

I considered a TableLayoutPanel. It would resize more gracefully, but every control would then need Dock settings, row and column assignments and column styles. That throws away the absolute-position style the whole file is written in, for little gain, because the control has a fixed size. A plain Panel with no caption would separate the fields but would not name the sections, and the captions are the point. GroupBox gives a visible frame and a caption for free.

The hard constraint is the outer size. Both host forms create ucQuoAppaInfo1 and probably size and place it in their own layout. If the control grows, those forms would clip it or overlap whatever sits below. So this.Size stays at 930 by 150, and the three groups must fit inside it. I use two bands.

The top band is 84 pixels high. grpSample sits at (3, 0) with size 556 by 84, and grpFee sits at (565, 0) with size 362 by 84, so it ends at x 927. The bottom band is grpTask at (3, 88), 924 by 58, ending at y 146. Inside the top groups, row one has inputs at y 17 and labels at y 21. Row two has inputs at y 47 and labels at y 51. That leaves room for the caption and keeps the old 4-pixel offset between label and input. The task group has one row, with inputs at y 21 and labels at y 25.

The sample group now holds all six identity fields in two rows of three. 样品名称, 型号规格 and 产品编号 are on top. 序号, 数量 and 单位 are below. Labels sit at x 8, 192 and 376, and inputs at x 66, 250 and 434. cmbName, txbModel, nudSN and nudQuantity are 120 wide, and txbProductNo and txbUnit are 114 wide. The rightmost input therefore ends at 548, inside the 556-wide box.

The fee group holds nudCalibration at (66, 17), 110 wide, and nudDiscount at (244, 17), 100 wide, so it ends at 344 inside 362. lblCost moves to (8, 51), directly under the two fee inputs. Its unused fixed Size shrinks from 360 to 290 so the declared bounds fit the box. AutoSize stays true, so the text still decides the real width.

The task group lays the seven task controls out in one line. txbWorkDay is at 66 and 60 wide. cmbWorkMode is at 192 and 70 wide, which is enough for 送检 and 现场. txbDepartment is at 328 and 100 wide, and txbTeam is at 470 and 70 wide. txbRemark is at 582 and 200 wide. chkCNAL is at 790 and chkForce is at 852, each 60 wide, so the last one ends at 912 inside 924.

Here is an example. nudCalibration today sits at (520, 36) on the control. Afterwards it sits at (66, 17) inside grpFee at (565, 0), which puts it at (631, 17) relative to the control. It now sits in the top band beside the sample group instead of in the middle of the grid. lblCost goes from (80, 122), under the remark, to (8, 51) inside grpFee, which is (573, 51) on the control. There it sits right below the fee inputs it summarises.

Label room gets tighter. The gap from label to input drops from 78 pixels to 58. A four-character label such as 样品名称 or 专业科室 at the 9-point default font is roughly 48 pixels of glyphs plus a little padding, so it still ends before x 66. 工期(天) and 折扣(%) are about the same width. 组别 and 备注 are only two characters, so their gap is 34 pixels: 436 to 470, and 548 to 582. AutoScaleMode stays Font with AutoScaleDimensions 6 by 12. At larger system fonts, the group boxes scale together with their children, so these ratios hold.

Tab order needs care. TabIndex is relative to the parent control. I give the groups TabIndex 0, 1 and 2 and keep every child's existing TabIndex. Inside grpSample the children run 0 to 5, inside grpFee they are 6 and 7, and inside grpTask they run 8 to 14. Tabbing therefore still goes name, model, product number, serial number, quantity, unit, calibration, discount, then work days through 强检. That is the same sequence as today. Each group also gets TabStop false, as group boxes normally do, so the frame itself never takes focus.

Several things stay untouched. Every field name stays the same, so the code-behind and the host forms still compile and reach the same controls. The SelectionChangeCommitted handler on cmbName stays wired. Maximum values, the work-mode items and the check-box texts do not change. Dispose needs nothing new: the group boxes are children of the control and dispose their own children.

Three things need bookkeeping. The group boxes need field declarations next to lblCost. They also need SuspendLayout calls right after they are created, and matching ResumeLayout(false) and PerformLayout calls before the control's own ResumeLayout, so children laid out inside them do not trigger layout passes one at a time.

One risk outside this file still has to be checked. The code-behind probably reads and writes each control through its field, which is unaffected. But if it walks this.Controls, for example to clear inputs or find text boxes, it would now see only the three group boxes and would need to recurse.

A test should open both the quotation form and the apparatus form at 100% scaling. It should confirm that no label overlaps its input and nothing is clipped at the 930 by 150 bounds. It should tab from cmbName through to chkForce in the old order. It should also confirm that picking a name in cmbName and changing calibration or discount still updates lblCost inside the fee group.

@@ -57,199 +57,205 @@
             this.chkCNAL = new System.Windows.Forms.CheckBox();
             this.chkForce = new System.Windows.Forms.CheckBox();
             this.lblCost = new System.Windows.Forms.Label();
+            this.grpSample = new System.Windows.Forms.GroupBox();
+            this.grpFee = new System.Windows.Forms.GroupBox();
+            this.grpTask = new System.Windows.Forms.GroupBox();
+            this.grpSample.SuspendLayout();
+            this.grpFee.SuspendLayout();
+            this.grpTask.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblcmbName
             // 
             this.lblcmbName.AutoSize = true;
-            this.lblcmbName.Location = new System.Drawing.Point(2, 12);
+            this.lblcmbName.Location = new System.Drawing.Point(8, 21);
             this.lblcmbName.Name = "lblcmbName";
             this.lblcmbName.Text = "样品名称";
             // 
             // cmbName
             // 
-            this.cmbName.Location = new System.Drawing.Point(80, 8);
+            this.cmbName.Location = new System.Drawing.Point(66, 17);
             this.cmbName.Name = "cmbName";
-            this.cmbName.Size = new System.Drawing.Size(140, 21);
+            this.cmbName.Size = new System.Drawing.Size(120, 21);
             this.cmbName.TabIndex = 0;
             this.cmbName.SelectionChangeCommitted += new System.EventHandler(this.cmbName_SelectionChangeCommitted);
             // 
             // lbltxbModel
             // 
             this.lbltxbModel.AutoSize = true;
-            this.lbltxbModel.Location = new System.Drawing.Point(222, 12);
+            this.lbltxbModel.Location = new System.Drawing.Point(192, 21);
             this.lbltxbModel.Name = "lbltxbModel";
             this.lbltxbModel.Text = "型号规格";
             // 
             // txbModel
             // 
-            this.txbModel.Location = new System.Drawing.Point(300, 8);
+            this.txbModel.Location = new System.Drawing.Point(250, 17);
             this.txbModel.Name = "txbModel";
-            this.txbModel.Size = new System.Drawing.Size(140, 21);
+            this.txbModel.Size = new System.Drawing.Size(120, 21);
             this.txbModel.TabIndex = 1;
             // 
             // lbltxbProductNo
             // 
             this.lbltxbProductNo.AutoSize = true;
-            this.lbltxbProductNo.Location = new System.Drawing.Point(442, 12);
+            this.lbltxbProductNo.Location = new System.Drawing.Point(376, 21);
             this.lbltxbProductNo.Name = "lbltxbProductNo";
             this.lbltxbProductNo.Text = "产品编号";
             // 
             // txbProductNo
             // 
-            this.txbProductNo.Location = new System.Drawing.Point(520, 8);
+            this.txbProductNo.Location = new System.Drawing.Point(434, 17);
             this.txbProductNo.Name = "txbProductNo";
-            this.txbProductNo.Size = new System.Drawing.Size(140, 21);
+            this.txbProductNo.Size = new System.Drawing.Size(114, 21);
             this.txbProductNo.TabIndex = 2;
             // 
             // lblnudSN
             // 
             this.lblnudSN.AutoSize = true;
-            this.lblnudSN.Location = new System.Drawing.Point(662, 12);
+            this.lblnudSN.Location = new System.Drawing.Point(8, 51);
             this.lblnudSN.Name = "lblnudSN";
             this.lblnudSN.Text = "序号";
             // 
             // nudSN
             // 
-            this.nudSN.Location = new System.Drawing.Point(740, 8);
+            this.nudSN.Location = new System.Drawing.Point(66, 47);
             this.nudSN.Name = "nudSN";
-            this.nudSN.Size = new System.Drawing.Size(80, 21);
+            this.nudSN.Size = new System.Drawing.Size(120, 21);
             this.nudSN.TabIndex = 3;
             this.nudSN.Maximum = new decimal(new int[] {9999, 0, 0, 0});
             // 
             // lblnudQuantity
             // 
             this.lblnudQuantity.AutoSize = true;
-            this.lblnudQuantity.Location = new System.Drawing.Point(2, 40);
+            this.lblnudQuantity.Location = new System.Drawing.Point(192, 51);
             this.lblnudQuantity.Name = "lblnudQuantity";
             this.lblnudQuantity.Text = "数量";
             // 
             // nudQuantity
             // 
-            this.nudQuantity.Location = new System.Drawing.Point(80, 36);
+            this.nudQuantity.Location = new System.Drawing.Point(250, 47);
             this.nudQuantity.Name = "nudQuantity";
-            this.nudQuantity.Size = new System.Drawing.Size(140, 21);
+            this.nudQuantity.Size = new System.Drawing.Size(120, 21);
             this.nudQuantity.TabIndex = 4;
             this.nudQuantity.Maximum = new decimal(new int[] {99999, 0, 0, 0});
             // 
             // lbltxbUnit
             // 
             this.lbltxbUnit.AutoSize = true;
-            this.lbltxbUnit.Location = new System.Drawing.Point(222, 40);
+            this.lbltxbUnit.Location = new System.Drawing.Point(376, 51);
             this.lbltxbUnit.Name = "lbltxbUnit";
             this.lbltxbUnit.Text = "单位";
             // 
             // txbUnit
             // 
-            this.txbUnit.Location = new System.Drawing.Point(300, 36);
+            this.txbUnit.Location = new System.Drawing.Point(434, 47);
             this.txbUnit.Name = "txbUnit";
-            this.txbUnit.Size = new System.Drawing.Size(140, 21);
+            this.txbUnit.Size = new System.Drawing.Size(114, 21);
             this.txbUnit.TabIndex = 5;
             // 
             // lblnudCalibration
             // 
             this.lblnudCalibration.AutoSize = true;
-            this.lblnudCalibration.Location = new System.Drawing.Point(442, 40);
+            this.lblnudCalibration.Location = new System.Drawing.Point(8, 21);
             this.lblnudCalibration.Name = "lblnudCalibration";
             this.lblnudCalibration.Text = "校准费";
             // 
             // nudCalibration
             // 
-            this.nudCalibration.Location = new System.Drawing.Point(520, 36);
+            this.nudCalibration.Location = new System.Drawing.Point(66, 17);
             this.nudCalibration.Name = "nudCalibration";
-            this.nudCalibration.Size = new System.Drawing.Size(140, 21);
+            this.nudCalibration.Size = new System.Drawing.Size(110, 21);
             this.nudCalibration.TabIndex = 6;
             this.nudCalibration.Maximum = new decimal(new int[] {9999999, 0, 0, 0});
             // 
             // lblnudDiscount
             // 
             this.lblnudDiscount.AutoSize = true;
-            this.lblnudDiscount.Location = new System.Drawing.Point(662, 40);
+            this.lblnudDiscount.Location = new System.Drawing.Point(186, 21);
             this.lblnudDiscount.Name = "lblnudDiscount";
             this.lblnudDiscount.Text = "折扣(%)";
             // 
             // nudDiscount
             // 
-            this.nudDiscount.Location = new System.Drawing.Point(740, 36);
+            this.nudDiscount.Location = new System.Drawing.Point(244, 17);
             this.nudDiscount.Name = "nudDiscount";
-            this.nudDiscount.Size = new System.Drawing.Size(80, 21);
+            this.nudDiscount.Size = new System.Drawing.Size(100, 21);
             this.nudDiscount.TabIndex = 7;
             this.nudDiscount.Maximum = new decimal(new int[] {100, 0, 0, 0});
             // 
             // lbltxbWorkDay
             // 
             this.lbltxbWorkDay.AutoSize = true;
-            this.lbltxbWorkDay.Location = new System.Drawing.Point(2, 68);
+            this.lbltxbWorkDay.Location = new System.Drawing.Point(8, 25);
             this.lbltxbWorkDay.Name = "lbltxbWorkDay";
             this.lbltxbWorkDay.Text = "工期(天)";
             // 
             // txbWorkDay
             // 
-            this.txbWorkDay.Location = new System.Drawing.Point(80, 64);
+            this.txbWorkDay.Location = new System.Drawing.Point(66, 21);
             this.txbWorkDay.Name = "txbWorkDay";
-            this.txbWorkDay.Size = new System.Drawing.Size(140, 21);
+            this.txbWorkDay.Size = new System.Drawing.Size(60, 21);
             this.txbWorkDay.TabIndex = 8;
             // 
             // lblcmbWorkMode
             // 
             this.lblcmbWorkMode.AutoSize = true;
-            this.lblcmbWorkMode.Location = new System.Drawing.Point(222, 68);
+            this.lblcmbWorkMode.Location = new System.Drawing.Point(134, 25);
             this.lblcmbWorkMode.Name = "lblcmbWorkMode";
             this.lblcmbWorkMode.Text = "工作方式";
             // 
             // cmbWorkMode
             // 
-            this.cmbWorkMode.Location = new System.Drawing.Point(300, 64);
+            this.cmbWorkMode.Location = new System.Drawing.Point(192, 21);
             this.cmbWorkMode.Name = "cmbWorkMode";
-            this.cmbWorkMode.Size = new System.Drawing.Size(140, 21);
+            this.cmbWorkMode.Size = new System.Drawing.Size(70, 21);
             this.cmbWorkMode.TabIndex = 9;
             this.cmbWorkMode.Items.AddRange(new object[] {"送检", "现场"});
             // 
             // lbltxbDepartment
             // 
             this.lbltxbDepartment.AutoSize = true;
-            this.lbltxbDepartment.Location = new System.Drawing.Point(442, 68);
+            this.lbltxbDepartment.Location = new System.Drawing.Point(270, 25);
             this.lbltxbDepartment.Name = "lbltxbDepartment";
             this.lbltxbDepartment.Text = "专业科室";
             // 
             // txbDepartment
             // 
-            this.txbDepartment.Location = new System.Drawing.Point(520, 64);
+            this.txbDepartment.Location = new System.Drawing.Point(328, 21);
             this.txbDepartment.Name = "txbDepartment";
-            this.txbDepartment.Size = new System.Drawing.Size(140, 21);
+            this.txbDepartment.Size = new System.Drawing.Size(100, 21);
             this.txbDepartment.TabIndex = 10;
             // 
             // lbltxbTeam
             // 
             this.lbltxbTeam.AutoSize = true;
-            this.lbltxbTeam.Location = new System.Drawing.Point(662, 68);
+            this.lbltxbTeam.Location = new System.Drawing.Point(436, 25);
             this.lbltxbTeam.Name = "lbltxbTeam";
             this.lbltxbTeam.Text = "组别";
             // 
             // txbTeam
             // 
-            this.txbTeam.Location = new System.Drawing.Point(740, 64);
+            this.txbTeam.Location = new System.Drawing.Point(470, 21);
             this.txbTeam.Name = "txbTeam";
-            this.txbTeam.Size = new System.Drawing.Size(80, 21);
+            this.txbTeam.Size = new System.Drawing.Size(70, 21);
             this.txbTeam.TabIndex = 11;
             // 
             // lbltxbRemark
             // 
             this.lbltxbRemark.AutoSize = true;
-            this.lbltxbRemark.Location = new System.Drawing.Point(2, 96);
+            this.lbltxbRemark.Location = new System.Drawing.Point(548, 25);
             this.lbltxbRemark.Name = "lbltxbRemark";
             this.lbltxbRemark.Text = "备注";
             // 
             // txbRemark
             // 
-            this.txbRemark.Location = new System.Drawing.Point(80, 92);
+            this.txbRemark.Location = new System.Drawing.Point(582, 21);
             this.txbRemark.Name = "txbRemark";
-            this.txbRemark.Size = new System.Drawing.Size(360, 21);
+            this.txbRemark.Size = new System.Drawing.Size(200, 21);
             this.txbRemark.TabIndex = 12;
             // 
             // chkCNAL
             // 
-            this.chkCNAL.Location = new System.Drawing.Point(520, 92);
+            this.chkCNAL.Location = new System.Drawing.Point(790, 21);
             this.chkCNAL.Name = "chkCNAL";
             this.chkCNAL.Size = new System.Drawing.Size(60, 21);
             this.chkCNAL.Text = "CNAL";
@@ -257,7 +263,7 @@
             // 
             // chkForce
             // 
-            this.chkForce.Location = new System.Drawing.Point(600, 92);
+            this.chkForce.Location = new System.Drawing.Point(852, 21);
             this.chkForce.Name = "chkForce";
             this.chkForce.Size = new System.Drawing.Size(60, 21);
             this.chkForce.Text = "强检";
@@ -265,48 +271,83 @@
             // 
             // lblCost
             // 
-            this.lblCost.Location = new System.Drawing.Point(80, 122);
+            this.lblCost.Location = new System.Drawing.Point(8, 51);
             this.lblCost.Name = "lblCost";
-            this.lblCost.Size = new System.Drawing.Size(360, 21);
+            this.lblCost.Size = new System.Drawing.Size(290, 21);
             this.lblCost.Text = "应收：0.00  实收：0.00";
             this.lblCost.AutoSize = true;
-
+            // 
+            // grpSample
+            // 
+            this.grpSample.Controls.Add(this.txbUnit);
+            this.grpSample.Controls.Add(this.lbltxbUnit);
+            this.grpSample.Controls.Add(this.nudQuantity);
+            this.grpSample.Controls.Add(this.lblnudQuantity);
+            this.grpSample.Controls.Add(this.nudSN);
+            this.grpSample.Controls.Add(this.lblnudSN);
+            this.grpSample.Controls.Add(this.txbProductNo);
+            this.grpSample.Controls.Add(this.lbltxbProductNo);
+            this.grpSample.Controls.Add(this.txbModel);
+            this.grpSample.Controls.Add(this.lbltxbModel);
+            this.grpSample.Controls.Add(this.cmbName);
+            this.grpSample.Controls.Add(this.lblcmbName);
+            this.grpSample.Location = new System.Drawing.Point(3, 0);
+            this.grpSample.Name = "grpSample";
+            this.grpSample.Size = new System.Drawing.Size(556, 84);
+            this.grpSample.TabIndex = 0;
+            this.grpSample.TabStop = false;
+            this.grpSample.Text = "样品信息";
+            // 
+            // grpFee
+            // 
+            this.grpFee.Controls.Add(this.lblCost);
+            this.grpFee.Controls.Add(this.nudDiscount);
+            this.grpFee.Controls.Add(this.lblnudDiscount);
+            this.grpFee.Controls.Add(this.nudCalibration);
+            this.grpFee.Controls.Add(this.lblnudCalibration);
+            this.grpFee.Location = new System.Drawing.Point(565, 0);
+            this.grpFee.Name = "grpFee";
+            this.grpFee.Size = new System.Drawing.Size(362, 84);
+            this.grpFee.TabIndex = 1;
+            this.grpFee.TabStop = false;
+            this.grpFee.Text = "费用";
+            // 
+            // grpTask
+            // 
+            this.grpTask.Controls.Add(this.chkForce);
+            this.grpTask.Controls.Add(this.chkCNAL);
+            this.grpTask.Controls.Add(this.txbRemark);
+            this.grpTask.Controls.Add(this.lbltxbRemark);
+            this.grpTask.Controls.Add(this.txbTeam);
+            this.grpTask.Controls.Add(this.lbltxbTeam);
+            this.grpTask.Controls.Add(this.txbDepartment);
+            this.grpTask.Controls.Add(this.lbltxbDepartment);
+            this.grpTask.Controls.Add(this.cmbWorkMode);
+            this.grpTask.Controls.Add(this.lblcmbWorkMode);
+            this.grpTask.Controls.Add(this.txbWorkDay);
+            this.grpTask.Controls.Add(this.lbltxbWorkDay);
+            this.grpTask.Location = new System.Drawing.Point(3, 88);
+            this.grpTask.Name = "grpTask";
+            this.grpTask.Size = new System.Drawing.Size(924, 58);
+            this.grpTask.TabIndex = 2;
+            this.grpTask.TabStop = false;
+            this.grpTask.Text = "任务信息";
             // 
             // UCQuoAppaInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.lblCost);
-            this.Controls.Add(this.chkForce);
-            this.Controls.Add(this.chkCNAL);
-            this.Controls.Add(this.txbRemark);
-            this.Controls.Add(this.lbltxbRemark);
-            this.Controls.Add(this.txbTeam);
-            this.Controls.Add(this.lbltxbTeam);
-            this.Controls.Add(this.txbDepartment);
-            this.Controls.Add(this.lbltxbDepartment);
-            this.Controls.Add(this.cmbWorkMode);
-            this.Controls.Add(this.lblcmbWorkMode);
-            this.Controls.Add(this.txbWorkDay);
-            this.Controls.Add(this.lbltxbWorkDay);
-            this.Controls.Add(this.nudDiscount);
-            this.Controls.Add(this.lblnudDiscount);
-            this.Controls.Add(this.nudCalibration);
-            this.Controls.Add(this.lblnudCalibration);
-            this.Controls.Add(this.txbUnit);
-            this.Controls.Add(this.lbltxbUnit);
-            this.Controls.Add(this.nudQuantity);
-            this.Controls.Add(this.lblnudQuantity);
-            this.Controls.Add(this.nudSN);
-            this.Controls.Add(this.lblnudSN);
-            this.Controls.Add(this.txbProductNo);
-            this.Controls.Add(this.lbltxbProductNo);
-            this.Controls.Add(this.txbModel);
-            this.Controls.Add(this.lbltxbModel);
-            this.Controls.Add(this.cmbName);
-            this.Controls.Add(this.lblcmbName);
+            this.Controls.Add(this.grpTask);
+            this.Controls.Add(this.grpFee);
+            this.Controls.Add(this.grpSample);
             this.Name = "UCQuoAppaInfo";
             this.Size = new System.Drawing.Size(930, 150);
+            this.grpSample.ResumeLayout(false);
+            this.grpSample.PerformLayout();
+            this.grpFee.ResumeLayout(false);
+            this.grpFee.PerformLayout();
+            this.grpTask.ResumeLayout(false);
+            this.grpTask.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -343,6 +384,9 @@
         private System.Windows.Forms.CheckBox chkCNAL;
         private System.Windows.Forms.CheckBox chkForce;
         private System.Windows.Forms.Label lblCost;
+        private System.Windows.Forms.GroupBox grpSample;
+        private System.Windows.Forms.GroupBox grpFee;
+        private System.Windows.Forms.GroupBox grpTask;
 
     }
 }
